The inventory trend chart joins stock levels with sloped lines, so a level that holds all day and drops the next morning looks as if it drains gradually, and can seem to go short before it does. Let callers choose a stepped line through a `DrawSteppedLines` setting on the renderer, holding each level until the next cell starts. Charts that don't ask for it must look as they do today.

DrawSeriesLine puts one point per value at the pixel of PeriodStart and the height of Quantity, then joins neighbouring points directly. The only flat stretch it adds on purpose is the one at the end, where the last level is carried to PeriodEnd. Every other cell has its level true only at its left edge; across the rest of the cell the line is already heading for the next value. For a quantity that belongs to a whole period, that is a misleading picture, and the summary comment itself admits that a change is drawn as a slope.

Take two consecutive daily cells on a linear axis, with quantities 10 and 2. Today the path goes straight from 10 at the first start to 2 at the second, so halfway through the first day the line reads 6, a level that no cell holds. With 5 followed by -3 it crosses zero five eighths of the way through the first day, although that day's value is positive. In stepped mode the path runs flat at 10, or at 5, up to the second cell's start and drops vertically there, so the crossing falls exactly on the boundary where the shortage begins.

I want this as a boolean property that is false by default, not a replacement of the slope. The renderer is already created with a plain parameterless constructor and handed to the chart as the inventory trend renderer, and that code should keep compiling and keep its present look. A property leaves the constructor alone. Duplicating points in the series values would also yield steps, but it would push a drawing preference into data that other readers probably share; one extra corner while the path is built is enough. Because the choice touches only the path, no data has to be rebuilt when it flips. The host does need to repaint, since setting the property does not trigger a draw by itself.

The corner uses the new cell's x and the previous y, so I have to remember the last y inside the loop. The first value has no predecessor and still only moves the path. When two neighbouring levels land on the same y, the corner would coincide with the next point, so I skip it. A single-value series gets no corner in either mode and remains a flat segment to its PeriodEnd. If there is a gap between one PeriodEnd and the next PeriodStart, the stepped line holds the old level across it, which seems the sensible reading of stock. The summary on the method has to describe both modes, otherwise its statement about slopes becomes false.

A test should render a falling two-cell series to a bitmap in each mode and sample the middle of the first cell: stepped, the line colour sits at the first level; by default, it sits between the two. A further check that a fresh renderer has the setting off pins the compatible default.

@@ -25,6 +25,13 @@
     private bool _dataDirty = true;
 
     /// <summary>
+    /// When true, each level is held flat until the next cell starts and a change is drawn as a
+    /// vertical step there. When false (the default), cell starts are joined directly, so a change
+    /// appears as a slope. Takes effect on the next Render; the data need not be invalidated.
+    /// </summary>
+    public bool DrawSteppedLines { get; set; }
+
+    /// <summary>
     /// The series line color is not themed here; Render sets it per series from the palette.
     /// </summary>
     void IAuxThemeClient.ApplyTheme(ChartColorTheme theme)
@@ -138,18 +145,32 @@
     public bool DrawsOwnNonWorkingBackground => false;
 
     /// <summary>
-    /// Each point sits at its cell start, so a level change is drawn as a slope between cell
-    /// starts; the last level is extended flat to the end of the last cell.
+    /// Each point sits at its cell start, so by default a level change is drawn as a slope between
+    /// cell starts. With DrawSteppedLines the previous level is first carried flat to the new cell
+    /// start, which makes the change vertical. In both modes the last level is extended flat to
+    /// the end of the last cell.
     /// </summary>
     private void DrawSeriesLine(SKCanvas canvas, InventoryTrendSeries series, Func<DateTime, float> X, Func<double, float> Y)
     {
         _linePath.Reset();
         bool started = false;
+        float lastY = 0f;
         InventoryTrendValue? last = null;
         foreach (var v in series.Values)
         {
             float x = X(v.PeriodStart), y = Y(v.Quantity);
-            if (!started) { _linePath.MoveTo(x, y); started = true; } else _linePath.LineTo(x, y);
+            if (!started)
+            {
+                _linePath.MoveTo(x, y);
+                started = true;
+            }
+            else
+            {
+                // Without a level change the corner would coincide with the next point.
+                if (DrawSteppedLines && y != lastY) _linePath.LineTo(x, lastY);
+                _linePath.LineTo(x, y);
+            }
+            lastY = y;
             last = v;
         }
         if (started && last is not null) _linePath.LineTo(X(last.PeriodEnd), Y(last.Quantity));
